Converting a Tablix to a table does more work on the row hierarchy than the result needs. Inside a group, each static row searches the siblings after it to learn whether it is a header or a footer, so a level with many static rows costs roughly the square of its size. The suitability check also goes over the same hierarchy several times before any row is built. Large reports should convert in time proportional to the number of row members. The resulting tables, and which Tablix structures are accepted or rejected, must stay exactly the same.

The expensive part of the table conversion is the way it reads the row hierarchy. FillStructure goes through the members of one level and, for a static member inside a group, evaluates newLevelMembers.Skip(i + 1).Any(x => x.Grouping != null). That answers a fair question, whether grouped content still follows, but it asks it afresh for every static row. The answer depends on a single fact about the level, namely where its last grouped member sits, and that fact does not change while the level is being walked.

Take a group whose level holds 1000 members, with the grouped one at position 0 and 999 static footers behind it. The footer at position 1 tests 998 later siblings, the next tests 997, and so on down to none, which adds up to 498501 tests of Grouping. The mirrored level, with 999 static headers and the grouped member at position 999, is just as bad: the first header tests 999 members, the last one tests 1, and the total is 499500.

With the position known up front, the question becomes i < lastGroupedIndex. In the footer-heavy level a search from the end looks at 1000 members once and returns 0, so every static row from 1 to 999 fails the comparison and goes to the footer. In the header-heavy level the search stops at the first member it looks at and returns 999, so rows 0 to 998 pass and go to the header. The placement matches today's in both cases.

A small mixed level shows the equivalence more plainly. For static, static, grouped, static, the present expression is true at positions 0 and 1, because the grouped member at 2 lies ahead, and false at 3. The new value is 2, and 0 < 2, 1 < 2 and 3 < 2 give true, true and false. Choosing the last grouped member rather than the first matters for correctness in general: it is the exact counterpart of "any later sibling is grouped", even if a level were to hold more than one.

There is a second repeated scan next to the first. To tell a group from a detail member, the code runs Any over the children of the grouped member, and then recurses into those same children. If the recursion had to find its own last grouped position, the children would be scanned twice. So I compute the position before deciding: a value of 0 or more means the member becomes a TableGroup, and the same number goes down with the recursive call. A value of -1 leads to the Details branch, as an Any that returns false does now.

That is why the position is a parameter of FillStructure and not a local computed at its top. The outermost call has no earlier decision to reuse, so it simply works the position out for the top-level members. To fit the computation between the static case and the grouped cases, the static branch finishes with continue after advancing rowIndex. The order in which body rows are consumed does not move, which is essential, since the leaf order has to match the order of the body rows.

The ToList copies of the member collections go away too. They are linear and so not the main cost, but each one allocates a list per level only to be indexed, and the collection type already offers a count and, by all appearances, an indexer. I expect that indexer to be ordinary list access, which is worth confirming. The walk reads members and fills the target, so it probably never alters the member collection it is iterating; the copy does not look like a deliberate snapshot.

The suitability check has the same flavour of waste on a smaller scale. HasGroupingOnFirstLevelMulti counts the grouped members of a level in one pass and recurses in another, and HasTablixHeaders then flattens the entire hierarchy again to look for a header. An acceptable Tablix, the one that goes on to be converted, pays for all of it. Both rules concern individual members or one level at a time, so a single recursive walk can enforce them together.

In that walk a flag per level remembers whether a grouped member has been met; a second one at the same level rejects the hierarchy, while one at each of several nested levels remains fine. A non-null TablixHeader rejects it immediately. The rules may now fail in a different order, for instance a header being noticed before a duplicate grouping deeper down, but the method only returns a bool, so no caller can tell which rule was hit. An empty level is accepted, as it is today.

One detail I want to verify is Flatten. The comment beside the check says a header anywhere in the row hierarchy is rejected, and I read that as including the top level, which is what the new walk does. If Flatten were to leave out the top-level members, the two would differ for a header there, so this deserves a test of its own and not just my reading.

I considered keeping the LINQ expression and walking each level backwards with a flag, but body rows are handed out in forward order through rowIndex, so that would complicate the part most easily broken. Precomputing a set of positions would also work, yet one integer carries everything the decision needs. Callers use TablixConverter.ToList(tablix) and TablixConverter.ToTable(tablix); neither call needs to change, since only private helpers take different arguments.

Tests should pin results, not timings. I would convert a group level with static rows on both sides of the grouped member and check header rows, footer rows and their order, then the variants with the grouped member first and last, and two nested groups so that the position passed down is exercised. For the check, I would cover two grouped members at the top level, two at a nested level, a header at the top and a header on a leaf, each still refused.

@@ -173,7 +173,8 @@
 			// Every static row member and every detail row consumes the next body row. The leaf
 			// order of TablixRowHierarchy must therefore match the order of TablixRows.
 			int currentRowIndex = 0;
-			FillStructure(target, rows, source.TablixRowHierarchy.TablixMembers.ToList(), null, ref currentRowIndex);
+			TablixItems<TablixMember> rowMembers = source.TablixRowHierarchy.TablixMembers;
+			FillStructure(target, rows, rowMembers, GetLastGroupedIndex(rowMembers), null, ref currentRowIndex);
 			// FillStructure has already added the detail member's sorts, so the tablix sorts come
 			// after them.
 			target.Details.Sorting.AddRange(source.Sorting);
@@ -184,8 +185,10 @@
 		/// <summary>
 		/// Static members become header or footer rows. A grouped member with grouped children
 		/// becomes a TableGroup and recurses. Any other grouped member becomes Details.
-		/// </summary>
-		private static void FillStructure(Table target, List<TablixRow> rows, List<TablixMember> newLevelMembers, TableGroup parentGroup, ref int rowIndex)
+		/// lastGroupedIndex is the position of the last grouped member in newLevelMembers, or -1
+		/// when there is none.
+		/// </summary>
+		private static void FillStructure(Table target, List<TablixRow> rows, TablixItems<TablixMember> newLevelMembers, int lastGroupedIndex, TableGroup parentGroup, ref int rowIndex)
 		{
 			for (int i = 0; i < newLevelMembers.Count; i++)
 			{
@@ -207,7 +210,7 @@
 							target.Header.TableRows.Add(tableRow);
 						}
 					}
-					else if (newLevelMembers.Skip(i + 1).Any(x => x.Grouping != null))
+					else if (i < lastGroupedIndex)
 					{
 						// A static member with a grouped sibling later at its level sits above the
 						// group content, so it is a header; with none after it, it is a footer.
@@ -219,14 +222,20 @@
 					}
 
 					rowIndex++;
-				}
-				else if (rowMember.TablixMembers.Any(x => x.Grouping != null))
+					continue;
+				}
+
+				// One search of the children both tells a group from a detail member and places the
+				// static rows one level down.
+				TablixItems<TablixMember> childMembers = rowMember.TablixMembers;
+				int lastGroupedChildIndex = GetLastGroupedIndex(childMembers);
+				if (lastGroupedChildIndex >= 0)
 				{
 					TableGroup group = new TableGroup();
 					FillMemberSettings(group, rowMember);
 					target.TableGroups.Add(group);
 
-					FillStructure(target, rows, rowMember.TablixMembers.ToList(), group, ref rowIndex);
+					FillStructure(target, rows, childMembers, lastGroupedChildIndex, group, ref rowIndex);
 				}
 				else
 				{
@@ -294,18 +303,56 @@
 			// level, and a header anywhere in the row hierarchy.
 			return source.TablixCorner == null
 					&& !HasGroupingOutsideFirstLevel(source.TablixColumnHierarchy.TablixMembers)
-					&& !HasGroupingOnFirstLevelMulti(source.TablixRowHierarchy.TablixMembers)
-					&& !HasTablixHeaders(source.TablixRowHierarchy.TablixMembers);
-		}
-
-		private static bool HasGroupingOnFirstLevelMulti(TablixItems<TablixMember> _)
-		{
-			return _.Count(x => x.Grouping != null) > 1 || _.Any(x => HasGroupingOnFirstLevelMulti(x.TablixMembers));
-		}
-
-		private static bool HasTablixHeaders(TablixItems<TablixMember> _)
-		{
-			return _.Flatten(x => x.TablixMembers).Any(x => x.TablixHeader != null);
+					&& IsTableRowLevel(source.TablixRowHierarchy.TablixMembers);
+		}
+
+		/// <summary>
+		/// Checks a level of row members and everything below it in one walk. No member may have a
+		/// header, and each level may hold at most one grouped member.
+		/// </summary>
+		private static bool IsTableRowLevel(TablixItems<TablixMember> members)
+		{
+			bool hasGroupedMember = false;
+			foreach (TablixMember member in members)
+			{
+				if (member.TablixHeader != null)
+				{
+					return false;
+				}
+
+				if (member.Grouping != null)
+				{
+					if (hasGroupedMember)
+					{
+						return false;
+					}
+					hasGroupedMember = true;
+				}
+
+				if (!IsTableRowLevel(member.TablixMembers))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the last grouped member at this level, or -1 when no member is
+		/// grouped. A static member before that position has grouped content after it.
+		/// </summary>
+		private static int GetLastGroupedIndex(TablixItems<TablixMember> members)
+		{
+			for (int i = members.Count - 1; i >= 0; i--)
+			{
+				if (members[i].Grouping != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private static bool HasGroupingOutsideFirstLevel(TablixItems<TablixMember> _)
